Every UnivIDSet shares one static lock object, and the class comment says so plainly. An operation on any set therefore waits on operations on every other set in the process. GetInstances and GetInstancesX make this much worse because they run instance lookups while holding that shared lock. Count is also read with no locking at all.

Each set should guard only its own contents, so work on unrelated sets never contends. Operations between two sets (AddAll, RetainAll, RemoveAll) must not be able to deadlock. Results, ordering, exceptions and the serialized form must stay as they are.

Today the class keeps its IDs in a private `HashSet<UnivID>` and wraps almost every member in `lock( lockit )`, where `lockit` is a `private static readonly object`. Because it is static, a thread adding to one set blocks a thread reading a completely unrelated set. Nothing about the data needs that: each set owns its own HashSet and never touches another set's storage directly. The only places two sets meet are AddAll(UnivIDSet), RetainAll, RemoveAll and the copy constructor, and all of them reach the other set through its public enumerator.

The cost is worst in GetInstancesX and GetInstances. Both call `id.GetInstanceX()` or `id.GetInstance()` for every ID while holding the shared lock. Those lookups probably reach into a registry or store and can be slow. GetInstancesX can also throw IDNotFoundException part-way. While they run, every other set in the program is frozen.

Count reads `univIDs.Count` with no lock at all. It is the one member that can see a HashSet in the middle of a resize on another thread, and it gets no memory barrier.

The obvious fix is to make the lock per instance. That immediately exposes a deadlock the static lock was hiding. Take two sets `a` and `b`, with thread 1 calling `a.RetainAll(b)` and thread 2 calling `b.RetainAll(a)`. RetainAll passes the other UnivIDSet straight into `IntersectWith`, which enumerates it, and our GetEnumerator takes that set's lock to copy it. So thread 1 holds a's lock and waits for b's, and thread 2 holds b's and waits for a's. With the static lock this cannot happen, because there is only one monitor and it is reentrant. With per-instance locks it is a real hang. The same shape exists in RemoveAll (`ExceptWith( items )`) and in AddAll(UnivIDSet), which enumerates `items` inside its own lock.

So the rule I want is that no thread ever holds two sets' locks at once. Every method that reads a second set first takes a snapshot of it with `items.ToArray()`, which locks only `items` and releases it. Only then does it lock its own set and apply the snapshot. RetainAll becomes `IntersectWith(keep)` over an array and RemoveAll becomes `ExceptWith(drop)` over an array. AddAll(UnivIDSet) adds from its snapshot straight into `univIDs`. The copy constructor already only enumerates the source set and takes no lock of its own, so it needs nothing.

For the lock object itself I use the `univIDs` HashSet rather than a new per-instance object. The class is `[Serializable]`. A new `readonly object` field would either join the serialized data or, if marked non-serialized, come back null after deserialization, which would need a deserialization hook and a non-readonly field. The HashSet is already private and readonly and is never handed out. It is serialized and restored with the set, so after deserialization the lock is simply there. Dropping the static field touches nothing in the stored form, since statics are never serialized. I also considered a ReaderWriterLockSlim or a concurrent collection. The first is not serializable and needs disposal. The second would change the serialized field type. Both are far more than a set of IDs needs.

With the lock tied to `univIDs`, the doc comment that describes the static lock becomes false, so it goes. In its place the field gets a summary and remarks. They state that each set guards only its own contents and that cross-set methods snapshot before locking. That makes it hard for the next maintainer to reintroduce the two-lock pattern. The enumerator comment about "a copy taken under the lock" stays true, but I make it say this set's lock.

GetInstancesX and GetInstances move their lookups out of the lock. Each takes `ToArray()` under the lock and then resolves the array. ToArray fills its array with `HashSet.CopyTo`, which walks the same slot order as the HashSet enumerator the old loops used. So the result lists come out in the same order as before. GetInstancesX still throws from the first ID that fails to resolve, and GetInstances still drops IDs that resolve to null. The only difference is that the result reflects the set as it was when the snapshot was taken. An Add that lands during the lookups is not included, which is what a caller should expect anyway. The existing comment in GetInstances about the result being shorter than Count still holds. I keep it and add a note about the snapshot. In GetInstancesX I size the ArrayList to the snapshot length.

Filter keeps holding this set's lock across its loop and still calls `this.Contains`. Monitors are reentrant, so the nested lock on the same HashSet is harmless, and Filter never touches a second set. It only needs the lock target changed. The same goes for Add, both Contains, both Remove, Clear, CopyTo, ToArray and both enumerators. AddAll(IUnivIDObject[]) now calls `univIDs.Add` directly instead of going back through the public Add and re-entering the lock for every item. The result is the same either way.

Count gets a lock around its read. That gives callers a value consistent with the last completed operation on the set, instead of an unsynchronised read of the HashSet's internals.

Edge cases need checking. A set passed to itself behaves as before. `s.RemoveAll(s)` used to enumerate a copy of `s` and remove every element, leaving it empty. Now the snapshot is the full contents, and `ExceptWith` on it also leaves the set empty. `s.RetainAll(s)` and `s.AddAll(s)` leave the set unchanged in both versions. A null argument now fails with a NullReferenceException from `items.ToArray()`, where RetainAll and RemoveAll used to throw ArgumentNullException from `IntersectWith` and `ExceptWith`, and a null array in `AddAll( IUnivIDObject[] )` still fails at the foreach. Behaviour for callers is otherwise unchanged. Take a set holding IDs 1, 2 and 5, and a copy with 5 removed. RetainAll with the copy gives {1, 2} today and gives {1, 2} afterwards. A following RemoveAll of a set holding only 1 leaves {2} in both versions, and the copy still reports a Count of 2. GetInstances on a set where one ID does not resolve returns one fewer element than Count, as before, and GetInstancesX on it still throws IDNotFoundException.

A test should pin the deadlock case. Run two threads for many iterations, one doing `a.RetainAll(b); a.AddAll(b)` and the other `b.RetainAll(a); b.AddAll(a)`, and assert that both finish within a generous timeout. It should also cover `s.RemoveAll(s)` emptying the set, `s.AddAll(s)` leaving it unchanged, and GetInstancesX still throwing for an unresolvable ID after the restructuring. A further check can show that an operation on one set proceeds while another thread is inside a long enumeration of an unrelated set. That is hard to assert cleanly, though, so I would keep it as a smoke test at most.

@@ -4,12 +4,17 @@
 
     [System.SerializableAttribute()]
     public sealed class UnivIDSet : ICollection<UnivID>, IEnumerable<UnivID>, IEnumerable {
+        /// <summary>
+        /// The IDs held by this set. The HashSet also serves as this set's own lock: it is private,
+        /// never handed out, and is serialized and restored with the set, so each instance guards
+        /// only its own contents and an operation on one set never waits on another set.
+        /// </summary>
+        /// <remarks>
+        /// Methods that read a second UnivIDSet take a snapshot of it before locking this set, so
+        /// no thread ever holds the locks of two sets at once and two sets working on each other
+        /// cannot deadlock.
+        /// </remarks>
         readonly HashSet<UnivID> univIDs;
-        /// <summary>
-        /// The lock object is static, so every UnivIDSet instance shares it and an operation on one
-        /// set waits on operations on any other set.
-        /// </summary>
-        private static readonly object lockit = new object();
 
         public UnivIDSet() {
             univIDs = new HashSet<UnivID>();
@@ -31,7 +36,7 @@
         }
 
         public void Add( UnivID obj ) {
-            lock( lockit ) {
+            lock( univIDs ) {
                 univIDs.Add(obj);
             }
         }
@@ -40,73 +45,86 @@
         /// Returns false when the ID was already present.
         /// </summary>
         public bool Add(IUnivIDObject obj) {
-            lock( lockit ) {
+            lock( univIDs ) {
                 return univIDs.Add(obj.ID);
             }
         }
 
         public void AddAll( IUnivIDObject[] items ) {
-            lock( lockit ) {
+            lock( univIDs ) {
                 foreach( IUnivIDObject item in items ) {
-                    Add( item.ID );
-                }
-            }
-        }
-
+                    univIDs.Add( item.ID );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every ID of the given set to this one.
+        /// </summary>
+        /// <remarks>
+        /// The given set is copied under its own lock first, and only then is this set locked, so
+        /// two threads adding two sets into each other cannot deadlock. Passing this set itself
+        /// leaves it unchanged.
+        /// </remarks>
         public void AddAll( UnivIDSet items ) {
-            lock( lockit ) {
-                foreach( UnivID item in items ) {
-                    Add( item );
+            UnivID[] snapshot = items.ToArray();
+
+            lock( univIDs ) {
+                foreach( UnivID item in snapshot ) {
+                    univIDs.Add( item );
                 }
             }
         }
 
         public void Clear() {
-            lock( lockit ) {
+            lock( univIDs ) {
                 univIDs.Clear();
             }
         }
 
         public bool Contains( UnivID obj ) {
-            lock( lockit ) {
+            lock( univIDs ) {
                 return univIDs.Contains( obj );
             }
         }
 
         public bool Contains( IUnivIDObject obj ) {
-            lock( lockit ) {
+            lock( univIDs ) {
                 return univIDs.Contains( obj.ID );
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            lock( lockit ) {
-                // The enumerator walks a copy taken under the lock, so adds and removes during the
-                // iteration do not disturb it.
+            lock( univIDs ) {
+                // The enumerator walks a copy taken under this set's lock, so adds and removes
+                // during the iteration do not disturb it.
                 return new List<UnivID>(univIDs).GetEnumerator();
             }
         }
 
         public IEnumerator<UnivID> GetEnumerator() {
-            lock( lockit ) {
+            lock( univIDs ) {
                 return new List<UnivID>(univIDs).GetEnumerator();
             }
         }
 
         public bool Remove( UnivID obj ) {
-            lock( lockit ) {
+            lock( univIDs ) {
                 return univIDs.Remove( obj );
             }
         }
 
         public bool Remove( IUnivIDObject obj ) {
-            lock( lockit ) {
+            lock( univIDs ) {
                 return univIDs.Remove( obj.ID );
             }
         }
+
         public int Count {
             get {
-                return univIDs.Count;
+                lock( univIDs ) {
+                    return univIDs.Count;
+                }
             }
         }
 
@@ -117,7 +135,7 @@
         }
 
         public UnivID[] ToArray() {
-            lock( lockit ) {
+            lock( univIDs ) {
                 UnivID[] temp = new UnivID[univIDs.Count];
                 univIDs.CopyTo(temp,0);
                 return temp;
@@ -125,7 +143,7 @@
         }
 
         public void CopyTo(UnivID[] array, int arrayIndex) {
-            lock( lockit ) {
+            lock( univIDs ) {
                 univIDs.CopyTo( array, arrayIndex );
             }
         }
@@ -139,7 +157,7 @@
         /// <param name="univIDObjects"></param>
         /// <returns>An ArrayList (as cast as an ICollection)</returns>
         public ICollection Filter( IUnivIDObject[] univIDObjects ) {
-            lock( lockit ) {
+            lock( univIDs ) {
                 ArrayList list = new ArrayList();
 
                 for( int i = 0; i < univIDObjects.Length; i++ ) {
@@ -161,14 +179,16 @@
         /// </remarks>
         /// <returns>Returns an ArrayList (as cast as an ICollection) of instances of the UnivID objects</returns>
         public ICollection GetInstancesX() {
-            lock( lockit ) {
-                ArrayList list = new ArrayList();
-
-                foreach( UnivID id in univIDs )
-                    list.Add( id.GetInstanceX() );
-
-                return list;
-            }
+            // The lookups run on a snapshot outside the lock, so a slow or failing lookup does not
+            // hold up other threads working on this set. IDs are resolved in the order the set
+            // enumerates them, and the first failing lookup still throws.
+            UnivID[] ids = ToArray();
+            ArrayList list = new ArrayList( ids.Length );
+
+            foreach( UnivID id in ids )
+                list.Add( id.GetInstanceX() );
+
+            return list;
         }
 
         /// <summary>
@@ -179,30 +199,49 @@
         /// </remarks>
         /// <returns>Returns an ArrayList (as cast as an ICollection) of instances of the UnivID objects</returns>
         public ICollection GetInstances() {
-            lock( lockit ) {
-                ArrayList ret = new ArrayList();
-
-                // IDs whose instance lookup returns null are dropped, so the result can be shorter
-                // than Count.
-                foreach( UnivID id in univIDs ) {
-                    IUnivIDObject obj = id.GetInstance();
-                    if( obj != null )
-                        ret.Add( obj );
-                }
-
-                return ret;
-            }
-        }
-
+            // The lookups run on a snapshot outside the lock, in the order the set enumerates its
+            // IDs, so slow lookups do not hold up other threads working on this set.
+            UnivID[] ids = ToArray();
+            ArrayList ret = new ArrayList();
+
+            // IDs whose instance lookup returns null are dropped, so the result can be shorter
+            // than Count.
+            foreach( UnivID id in ids ) {
+                IUnivIDObject obj = id.GetInstance();
+                if( obj != null )
+                    ret.Add( obj );
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Keeps only the IDs that are also in the given set.
+        /// </summary>
+        /// <remarks>
+        /// The given set is copied under its own lock before this set is locked, so two threads
+        /// calling RetainAll on two sets with each other cannot deadlock.
+        /// </remarks>
         public void RetainAll( UnivIDSet items ) {
-            lock( lockit ) {
-                univIDs.IntersectWith( items );
-            }
-        }
-
+            UnivID[] keep = items.ToArray();
+
+            lock( univIDs ) {
+                univIDs.IntersectWith( keep );
+            }
+        }
+
+        /// <summary>
+        /// Removes every ID that is in the given set; passing this set itself empties it.
+        /// </summary>
+        /// <remarks>
+        /// The given set is copied under its own lock before this set is locked, so two threads
+        /// calling RemoveAll on two sets with each other cannot deadlock.
+        /// </remarks>
         public void RemoveAll( UnivIDSet items ) {
-            lock( lockit ) {
-                univIDs.ExceptWith( items );
+            UnivID[] drop = items.ToArray();
+
+            lock( univIDs ) {
+                univIDs.ExceptWith( drop );
             }
         }
 
